The geometry library's logger always has automatic flushing turned off, and nothing in the library can change that. When code wants every geometry message written out at once, for example while chasing a fatal clipping failure, there is no way to ask for it. Make automatic flushing a setting that can be changed before or after the logger exists. It should stay off by default so current behaviour is unchanged.

Today the `Instance` getter builds the logger on first read through `LogMgr.Instance.GetLogger("GeoLib", true)`, calls `InitAssembly` with the calling assembly, and then sets `_log.IsAutoFlush = false` as a fixed value. After that nothing in the class touches `IsAutoFlush` again. Code inside the library can ask for immediate flushing only through `Instance`, so any such request would have to come after the first read. The class is internal, so a setting meant for the library has to live here. Callers log warnings from the many `FromString` parsers and a fatal message when the clipper adapter fails. The fatal case is exactly where buffered output can be lost.

I want a static `IsAutoFlush` property on `LogGeo`, backed by a static `_autoFlush` field that defaults to false. The `Instance` getter will apply `_autoFlush` when it creates the logger, in place of the literal false. The setter stores the value and, only when `_log` is already non-null, also sets `_log.IsAutoFlush` so an existing logger follows at once. One alternative is to expose `Instance.IsAutoFlush` directly to whoever wants it. That works only after the logger exists, and going through `Instance` would force creation of the logger just to change a setting. The setter therefore reads `_log` and never `Instance`. Setting the option early stays cheap, and the calling assembly captured by `InitAssembly` still comes from the first real use. The getter returns the stored `_autoFlush`, not the logger's property, for the same reason.

Nothing changes for existing callers. `_autoFlush` starts false, so the first read of `Instance` still creates a logger with auto-flush off, exactly as now. The header comment in the getter says automatic flushing is switched off. That will no longer be unconditionally true, so it needs rewording to say the logger follows the setting, which is off by default. The comment on `_log` stays accurate.

Here are two examples. Under the present lines, a program that reads `Instance` once gets a logger with `IsAutoFlush` false, and nothing in `LogGeo` changes it afterwards. Under the new lines, if it sets `LogGeo.IsAutoFlush = true` before any read of `Instance`, the first read of `Instance` creates the logger with `IsAutoFlush` true. If it reads `Instance` first and sets the property afterwards, the logger is created with false and then switched to true by the setter. In both cases reading `LogGeo.IsAutoFlush` gives true. Setting the option back to false turns the existing logger's flag off again.

There is no locking, but `_log` is already created without locking, so the setting adds no new race beyond that. A test should pin down several things. The default read is false. A value set before the first `Instance` read is the one the new logger gets. A value set after creation reaches the logger's `IsAutoFlush`, which probably also has a readable getter and still has to be checked. Setting the option alone must leave `_log` null.

@@ -21,13 +21,13 @@
             {
                 // The logger is created once and cached in _log, and later reads return the cached
                 // one. The assembly given to InitAssembly is that of the code making the first
-                // read, and automatic flushing is switched off.
+                // read, and automatic flushing follows IsAutoFlush, which is off by default.
                 if (_log != null)
                     return _log;
 
                 _log = LogMgr.Instance.GetLogger("GeoLib", true);
                 _log.InitAssembly(Assembly.GetCallingAssembly());
-                _log.IsAutoFlush = false;
+                _log.IsAutoFlush = _autoFlush;
 
                 return _log;
             }
@@ -91,8 +91,29 @@
         public static void LogDebug(string message, Exception ex) { Log(Level.Debug, message, ex); }
 
         /// <summary>
+        /// Whether the logger flushes automatically. Off by default. It may be set before the
+        /// logger exists, in which case the logger is created with this value; setting it
+        /// afterwards updates the existing logger. Setting it never creates the logger.
+        /// </summary>
+        public static bool IsAutoFlush
+        {
+            get { return _autoFlush; }
+            set
+            {
+                _autoFlush = value;
+                if (_log != null)
+                    _log.IsAutoFlush = value;
+            }
+        }
+
+        /// <summary>
         /// Null until Instance is first read.
         /// </summary>
         private static ILog _log;
+
+        /// <summary>
+        /// Value applied to the logger's IsAutoFlush on creation and on every change.
+        /// </summary>
+        private static bool _autoFlush = false;
     }
 }
